A subscriber to routed player messages loses its subscription the first time it throws. One packet it cannot read silences it for good, even if every later packet would be fine. A subscriber should be able to say how many packets in a row may fail before it is dropped, with a packet handled cleanly starting the count afresh. It should also be able to hear about each failure it survives and how many more are allowed. A negative allowance should be rejected. Subscribers that ask for nothing must keep today's behaviour: dropped and told on the first exception.

The delivery code treats every exception from a subscriber as final. When `Observed` throws, the catch block calls `subscription.Dispose()` straight away and then passes the exception to `Failed`. Nothing there asks whether this is the first failure after thousands of clean packets or the latest in an unbroken run. The header comment states the same policy: a subscriber that throws is dropped and told through its failure callback.

That is a sound default, because a broken observer should not keep throwing on the packet path. It is harsh for observers that parse what other peers send, though. A single odd packet says little about whether the next one is readable, yet the cost is permanent silence. Combat activity, for instance, takes its lease with `_lease ??= _messages.Subscribe(Observe, Failed)`, so unless its failure callback clears that field, it probably never subscribes again.

The need is therefore a per-subscriber allowance, chosen at the point of subscribing. I count failures in a row and not failures in total. A total would eventually drop a healthy subscriber that meets one bad packet an hour, which is the very case I want to survive. A run of failures with no success between them is much better evidence that the subscriber itself is broken, and then dropping it remains right.

One alternative is to leave this class alone and let each subscriber wrap its own callback in a try and catch. That would work, but each consumer would then repeat the counting and the decision about when to give up. This class already owns the drop decision, the failure callback and the rewinding of the package for the next reader, so the count belongs beside them. A fixed allowance for everyone is no better, since it would change when existing subscribers hear about their first exception.

I put the option on `Subscribe` as two trailing optional parameters, `toleratedFailures` with a default of 0 and `tolerated` with a default of null. The callers I know of pass exactly an observer and a failure callback, so those calls still compile and take the zero allowance. Anything compiled separately against the two-parameter signature would need rebuilding. These callers live in the same source tree, so that is probably not a concern.

The second callback exists because a tolerated exception would otherwise vanish. I don't want to send it to `failed`, since today that callback means the subscription is over, and a consumer probably tears down state or reports itself inactive there. So `tolerated` receives the exception and the number of further failures in a row still allowed. A subscriber can log it, or ignore it by leaving the argument out.

Take an allowance of 0 and one packet that throws. Under the present lines the subscription is disposed and `Failed` gets the exception. Under the new lines `SpendFailure` compares 0 with 0, finds nothing left to spend and returns false, so `Tolerate` returns false and control falls through to the same `Dispose` and `Failed` calls. The outcome and its order are identical, and `tolerated` is never invoked.

Now take an allowance of 2 and five packets: bad, good, bad, bad, bad. Today the subscriber is gone after the first packet. With the allowance, the first failure is reported to `tolerated` with 1 remaining, and the clean second packet sets the count back to 0. The third packet reports 1 remaining again and the fourth reports 0. The fifth finds the count at 2 against an allowance of 2, so the subscription is dropped and `Failed` gets that last exception.

A subscriber may dispose its own handle and then throw from the same call. Today the second `Dispose` does nothing and `Failed` still hears the exception. If I only looked at the count, such a subscriber would get a tolerated report for a subscription that no longer exists. `Tolerate` therefore first checks that the subscription is still in `_subscriptions` and, if not, declines, which leaves that case on the ordinary failure path whatever the allowance.

The callbacks themselves can throw. The present code swallows exceptions from `Failed` so that the remaining subscribers still receive the packet, and the same argument holds for `Tolerated`, so I swallow there too. When the failure is tolerated the loop moves on with `continue` from inside the catch block. The finally that restores the package position still runs in that case, so the next subscriber reads from the same starting point.

Two values at the ends of the range matter. A negative allowance has no meaning, so `Subscribe` throws `ArgumentOutOfRangeException` before it looks at the subscription list or changes anything, and a rejected call leaves no trace. A very large one, up to `int.MaxValue`, is a reasonable way to say practically never drop me. The comparison comes before the increment, so the count can never pass the allowance and cannot overflow.

The count lives on the `Subscription` object, so two subscribers to the same instance never share an allowance, and subscribing again after a drop starts from zero. Dropping still goes through the same `Dispose`, so the rule in the header comment, that removing the last subscription releases the hook, is unaffected. That comment's sentence about throwing subscribers does become incomplete, so it has to mention the allowance.

Tests should pin the default first: one throw, one `Failed` call, no further delivery. Then the five-packet sequence, checking the remaining values 1, 1 and 0 and that only the fifth exception reaches `Failed`. I would also cover a throwing `tolerated` callback with a second subscriber that still reads the packet from its start, a subscriber that disposes itself and then throws, and a negative allowance. These need a way to feed packets through the static callback, and whether a test can do that easily still has to be checked.

@@ -3,7 +3,8 @@
  * can hold the packet hook, through the static _current. The first Subscribe registers the hook,
  * and removing the last subscription releases it. Each packet is delivered by walking a snapshot
  * array, so subscribers may dispose during delivery. A subscriber that throws is dropped and told
- * through its failure callback.
+ * through its failure callback, unless it subscribed with an allowance for failures: then it stays
+ * until more packets in a row have thrown than the allowance covers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,20 @@
     private Subscription[] _snapshot = Array.Empty<Subscription>();
     private IDisposable _packets;
 
-    public IDisposable Subscribe(Action<ZRpc, ZPackage> observed, Action<Exception> failed)
+    /// <summary>
+    /// Delivers every routed packet to <paramref name="observed"/> until the returned handle is
+    /// disposed or the subscription fails. Up to <paramref name="toleratedFailures"/> packets in a
+    /// row may throw without ending it; each of those exceptions goes to
+    /// <paramref name="tolerated"/> with the number of further failures in a row still allowed.
+    /// One more drops the subscription and goes to <paramref name="failed"/>. With the default of
+    /// zero, the first exception does that.
+    /// </summary>
+    public IDisposable Subscribe(Action<ZRpc, ZPackage> observed, Action<Exception> failed,
+        int toleratedFailures = 0, Action<Exception, int> tolerated = null)
     {
+        if (toleratedFailures < 0)
+            throw new ArgumentOutOfRangeException(nameof(toleratedFailures), toleratedFailures,
+                "The number of tolerated failures cannot be negative.");
         if (_subscriptions.Count == 0)
         {
             if (_current != null && !ReferenceEquals(_current, this))
@@ -43,7 +56,8 @@
                 throw;
             }
         }
-        var subscription = new Subscription(this, observed, failed);
+        var subscription = new Subscription(this, observed, failed, toleratedFailures,
+            tolerated);
         _subscriptions.Add(subscription);
         _snapshot = _subscriptions.ToArray();
         return subscription;
@@ -71,9 +85,15 @@
             // Each subscriber reads from the same starting position; the finally restores it even
             // when a subscriber throws.
             int position = pkg.GetPos();
-            try { subscription.Observed(rpc, pkg); }
+            try
+            {
+                subscription.Observed(rpc, pkg);
+                subscription.ResetFailures();
+            }
             catch (Exception ex)
             {
+                // A subscriber with failures left in its allowance stays for the next packet.
+                if (source.Tolerate(subscription, ex)) continue;
                 subscription.Dispose();
                 // Exceptions from the failure callback are swallowed so the remaining subscribers
                 // still receive the packet.
@@ -81,6 +101,22 @@
             }
             finally { pkg.SetPos(position); }
         }
+    }
+
+    /// <summary>
+    /// Decides whether a subscriber that just threw stays subscribed, and reports the exception to
+    /// its tolerated callback when it does.
+    /// </summary>
+    private bool Tolerate(Subscription subscription, Exception ex)
+    {
+        // A subscriber that was disposed before it threw has nothing left to keep, so its
+        // exception takes the ordinary failure path.
+        if (!_subscriptions.Contains(subscription)) return false;
+        if (!subscription.SpendFailure(out int remaining)) return false;
+        // Swallowed like exceptions from the failure callback, so the remaining subscribers still
+        // receive the packet.
+        try { subscription.Tolerated?.Invoke(ex, remaining); } catch { }
+        return true;
     }
 
     private void Remove(Subscription subscription)
@@ -114,15 +150,42 @@
     private sealed class Subscription : IDisposable
     {
         private readonly PlayerRoutedMessages _owner;
+        private readonly int _toleratedFailures;
+        // Failures since the last packet that was handled without an exception.
+        private int _failuresInARow;
         public Action<ZRpc, ZPackage> Observed { get; }
         public Action<Exception> Failed { get; }
+        public Action<Exception, int> Tolerated { get; }
         public Subscription(PlayerRoutedMessages owner, Action<ZRpc, ZPackage> observed,
-            Action<Exception> failed)
-        { _owner = owner; Observed = observed; Failed = failed; }
+            Action<Exception> failed, int toleratedFailures, Action<Exception, int> tolerated)
+        {
+            _owner = owner;
+            _toleratedFailures = toleratedFailures;
+            Observed = observed;
+            Failed = failed;
+            Tolerated = tolerated;
+        }
         /// <summary>
         /// Disposing again does nothing, because Remove ignores subscriptions that are no longer
         /// registered.
         /// </summary>
         public void Dispose() { _owner.Remove(this); }
+        /// <summary>
+        /// Uses up one failure of the allowance. Returns false when none is left and the
+        /// subscription has to end.
+        /// </summary>
+        public bool SpendFailure(out int remaining)
+        {
+            remaining = 0;
+            // Compared before counting, so even the largest allowance cannot overflow the count.
+            if (_failuresInARow >= _toleratedFailures) return false;
+            _failuresInARow++;
+            remaining = _toleratedFailures - _failuresInARow;
+            return true;
+        }
+        /// <summary>
+        /// Restores the full allowance after a packet was handled without an exception.
+        /// </summary>
+        public void ResetFailures() { _failuresInARow = 0; }
     }
 }
